When an import fails, DoWork leaves debris behind. The GUID-named working copy stays in the work folder after every failed run: a bad file format, a blank TAJ, or a cancelled picker. The caller's file name also keeps pointing at that abandoned copy. An empty work-folder setting sends the copy to the root of the current drive. ErrorMessage is never cleared, so an old message can outlive a successful run. Exceptions from filtering or saving reach the caller unhandled.

A failed import should leave nothing behind and return the original file name. It should report one current reason through the result and ErrorMessage.

Right now doWorkInternal does several things in order. It reads the import options and checks them. It reads SETTINGPATH from ProgramSettings. It builds FileBackup as ImportPath plus a backslash plus a new GUID and ".XLS". It assigns that path to the caller's ref parameter and only then copies the source there. Every later failure path just sets ErrorMessage and returns false: the open failure, beolvas failing on a blank TAJ or a declined picker, and so on. Nothing ever deletes the copy, and nothing gives the caller back its original name. A comment next to the assignment even states that the caller's variable names the new path when the copy fails.

Take a concrete case. ImportPath is "C:\work" and the user cancels the picker. Today a file C:\work\<guid>.XLS remains, and the caller's variable now holds that path. ErrorMessage is "Duplikalódó ajanlatok kitörlése sikertelen!". Each retry adds another GUID file, so the folder fills with copies of medical exports that nobody will use. A caller that ignores the false result and reuses its variable also gets an unfiltered '|'-separated copy instead of its own source file.

The work folder itself is not checked. If SETTINGPATH is missing, ReadString returns string.Empty. FileBackup then becomes "\<guid>.XLS", which Windows resolves against the root of the current drive. The copy either lands there or fails with an access error worded as a replication failure. Neither result tells the user that the setting is missing. A folder that does not exist produces the same replication message, with a framework "part of the path" text appended.

ErrorMessage is documented as never cleared. The failing paths set it, but a successful DoWork leaves the previous text in place, so a caller that shows ErrorMessage after a run can show a stale complaint. Some steps also throw rather than return false: xls.Save, the File.SetAttributes call after the copy, and whatever ItemProvider or DeleteRange throw. Those exceptions escape DoWork and skip even the little bookkeeping that exists, so the copy stays there too.

Cleanup could be scattered over every return in doWorkInternal. I prefer one place that decides. DoWork is already a thin public wrapper around doWorkInternal. I make it own the run: it clears ErrorMessage, remembers the original file name, calls doWorkInternal inside a try, and on any false result or exception deletes the working copy and restores the name. To do that it has to learn the copy's path. doWorkInternal gets an out parameter for it, which is cheap because the method is private. Placing cleanup in the wrapper means a future failure path in beolvas or szures gets it for free.

doWorkInternal assigns the out parameter to string.Empty first thing and sets it to FileBackup just before File.Copy. It is set before rather than after because a copy that fails halfway can leave a partial file. The GUID name is fresh, so anything at that path belongs to this run. Because out parameters are passed by reference, the caller's variable holds the path even if doWorkInternal throws later, and the catch in DoWork can use it.

The delete goes into a small private helper that returns an empty string on success and a message otherwise. The copy may carry read-only attributes if the run failed before SetAttributes. The helper therefore resets attributes to Normal before File.Delete and tolerates a path that is empty or no longer exists. If the delete fails, the original reason stays at the front of ErrorMessage and the helper's text is appended. The user learns both why the import failed and which file was left behind. A failed delete is not promoted to its own exception, because the import has already failed and the first cause matters more.

An exception caught in DoWork becomes "Unexpected error during import: " plus the exception message, and the result is false. As a safeguard, a false result with an empty ErrorMessage gets a generic "Import failed!". No current path produces that combination, but the wrapper should not rely on every future return remembering to set a message. The existing messages are unchanged: "Invalid import settings!", the replication message, the open failure and the beolvas messages.

For the work folder, doWorkInternal now rejects an empty or blank SETTINGPATH with "No work folder is set in the program settings!". It rejects a folder that does not exist with "The work folder does not exist: " plus the path. Both checks run before anything is written. FileBackup is now built with CheckPath, which the file already has but never used. It appends the separator only when it is missing. "C:\work" still gives C:\work\<guid>.XLS, and "C:\work\" no longer gives a doubled backslash.

SetAttributes moves inside the copy's try block. If it fails, the run reports the existing replication message instead of throwing. The save at the end gets its own try and the message "The filtered data could not be saved: " plus the exception text. A save that fails midway can leave a half-written copy, so treating it as a normal failure lets DoWork remove it like any other.

Comments have to follow. The class header says the caller's name is replaced with the copy's path, and that now holds only on success. The ErrorMessage summary says it is never cleared, which is no longer true. The remark at the assignment about the copy failing must describe the restore. The ProgramSettings summary should say that the folder must be set and must exist. The summaries of beolvas, szures, javitas, kiszural and getCol are unaffected, because their behaviour does not change.

Under the new lines, the picker example gives a different result. C:\work holds no new file afterwards, the caller's variable is back to the source path, and ErrorMessage is the same picker message. With SETTINGPATH empty, no file is created anywhere. DoWork returns false with the work-folder message, and the caller's name is untouched because the check runs before the assignment. A successful run behaves exactly as before: the copy holds ';'-separated filtered rows, the caller's variable names it, and ErrorMessage is now empty rather than left over.

One caller-visible change needs care. After a failure, the ref parameter no longer names the GUID file. A caller that tried to open or clean up that path after a failure would probably have found a useless file. Now it finds its own source path again, and the file is already gone. I consider that the intended contract. Success keeps the path switch that callers depend on.

A test should cover these cases. A cancelled picker or a blank TAJ in row 1 leaves the work folder unchanged and restores the ref argument. An unset SETTINGPATH creates no file. A second, successful run after a failed one ends with an empty ErrorMessage. A source that cannot be opened as text also removes its copy. A read-only source still yields a copy that can be deleted on failure or saved over on success. It is probably worth confirming that FlexCel's text open releases the file after reading. If it kept a handle, the delete would fail on Windows, and the appended removal message would reveal that.

@@ -4,7 +4,8 @@
  * file there, and opens that copy. beolvas collects one row per distinct value in column 3 (TAJ)
  * and lets the user pick one through ItemProvider. szures then deletes rows for other TAJ values
  * and rows that fail the lab or procedure word filters. The result is saved over the copy as
- * ';'-separated text, and the caller's file name is replaced with the copy's path.
+ * ';'-separated text, and the caller's file name is replaced with the copy's path. When any step
+ * fails, the copy is removed again and the caller's file name is left as it was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// XML text; doWorkInternal reads SETTING/SETTINGPATH from it as the folder for the working
-		/// copy.
+		/// copy. The folder must be set and must exist, otherwise the import fails before any file
+		/// is written.
 		/// </summary>
 		private string _ProgramSettings;
 		public string ProgramSettings {
@@ -30,8 +32,8 @@
 		}
 		
 		/// <summary>
-		/// Set on each failing path of DoWork and never cleared, so a message from an earlier run
-		/// survives a later success.
+		/// Cleared at the start of each DoWork call and set on each failing path, so it only
+		/// describes the latest run.
 		/// </summary>
 		private string _ErrorMessage;
 		public string ErrorMessage {
@@ -76,12 +78,68 @@
 			return Result;
 		}
 
+        /// <summary>
+        /// Runs the import on a working copy. On failure the copy is deleted, the caller's file
+        /// name is restored and ErrorMessage explains why; unexpected exceptions are reported the
+        /// same way instead of reaching the caller.
+        /// </summary>
         public bool DoWork(ref string ImportDataSourceFileName, string ImportDefSettings) {
-            return doWorkInternal(ref ImportDataSourceFileName, ImportDefSettings);
-        }
-
-        private Boolean doWorkInternal(ref string ImportDataSourceFileName, string ImportDefSettings)
+            ErrorMessage = string.Empty;
+            string OriginalFileName = ImportDataSourceFileName;
+            string WorkingCopy = string.Empty;
+            Boolean Result = false;
+            try
+            {
+                Result = doWorkInternal(ref ImportDataSourceFileName, ImportDefSettings, out WorkingCopy);
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = "Unexpected error during import: " + e.Message;
+                Result = false;
+            }
+            if (!Result)
+            {
+                if (string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = "Import failed!";
+                }
+                string RemoveError = DiscardWorkingCopy(WorkingCopy);
+                if (!string.IsNullOrEmpty(RemoveError))
+                {
+                    ErrorMessage = ErrorMessage + " " + RemoveError;
+                }
+                ImportDataSourceFileName = OriginalFileName;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Deletes the working copy of a failed run. Returns an empty string when there was
+        /// nothing to delete or the delete worked, otherwise a message naming the file.
+        /// </summary>
+        private string DiscardWorkingCopy(string WorkingCopy)
+        {
+            if (string.IsNullOrEmpty(WorkingCopy) || !File.Exists(WorkingCopy))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // A read-only copy cannot be deleted, so the attributes are reset first.
+                File.SetAttributes(WorkingCopy, FileAttributes.Normal);
+                File.Delete(WorkingCopy);
+            }
+            catch (Exception e)
+            {
+                return "The working copy could not be removed: " + WorkingCopy + " (" + e.Message + ")";
+            }
+            return string.Empty;
+        }
+
+        private Boolean doWorkInternal(ref string ImportDataSourceFileName, string ImportDefSettings, out string WorkingCopy)
         { 
+            // Stays empty until a working copy may exist, so DoWork knows what to clean up.
+            WorkingCopy = string.Empty;
             Boolean Result = false;			
 			//Global setting
 			XmlConfig settingQuest = new XmlConfig(ImportDefSettings, false);
@@ -95,25 +153,39 @@
             //a Setting Plug-in
 			settingQuest = new XmlConfig(ProgramSettings, false);
 			string ImportPath = settingQuest.ReadString("SETTING", "SETTINGPATH", string.Empty);
+            // Without a folder the copy would land in the root of the current drive.
+            if (string.IsNullOrEmpty(ImportPath) || ImportPath.Trim().Length == 0)
+            {
+                ErrorMessage = "No work folder is set in the program settings!";
+                return Result;
+            }
+            if (!Directory.Exists(ImportPath))
+            {
+                ErrorMessage = "The work folder does not exist: " + ImportPath;
+                return Result;
+            }
 
             string FileSource = ImportDataSourceFileName;
-			// Each run writes a new GUID-named file in ImportPath.
-			string FileBackup = ImportPath + "\\" + Guid.NewGuid().ToString() + ".XLS";
-            // The caller's variable is switched before copying, so it names the new path even when
-            // the copy fails.
+			// Each run writes a new GUID-named file in ImportPath. CheckPath adds the separator
+			// only when ImportPath lacks it.
+			string FileBackup = CheckPath(ImportPath) + Guid.NewGuid().ToString() + ".XLS";
+            // The caller's variable names the new path from here on. If any later step fails,
+            // DoWork deletes the copy and puts the original name back.
             ImportDataSourceFileName = FileBackup;
+            // Set before copying: a copy that fails halfway may leave a partial file behind.
+            WorkingCopy = FileBackup;
             try
             {
                 File.Copy(FileSource, FileBackup, true);
+                // Normal attributes are needed so the copy can later be saved over, for example
+                // when the source was read-only.
+                File.SetAttributes(FileBackup, FileAttributes.Normal);
             }
             catch (Exception e)
             {
                 ErrorMessage = "Nem sikerült a fájl replikálása: " + e.Message;
                 return Result;
             }
-            // Normal attributes are needed so the copy can later be saved over, for example when
-            // the source was read-only.
-            File.SetAttributes(FileBackup, FileAttributes.Normal);
 
 
             // All 255 columns are imported as text, so values such as TAJ keep their exact
@@ -149,7 +221,16 @@
                 return Result;
             }              
             // Saving with ';' changes the delimiter of the working copy from '|' to ';'.
-            xls.Save(ImportDataSourceFileName, TFileFormats.Text, ';', System.Text.Encoding.Default);
+            try
+            {
+                xls.Save(ImportDataSourceFileName, TFileFormats.Text, ';', System.Text.Encoding.Default);
+            }
+            catch (Exception e)
+            {
+                // A half-written copy is useless, so this failure discards it like the others.
+                ErrorMessage = "The filtered data could not be saved: " + e.Message;
+                return Result;
+            }
             xls = null;
             Result = true;
 
